When a lidar is set up with an unusable MAXPOINTS setting, the failure says nothing about the lidar or the setting. Zero is accepted silently and leaves the point arrays empty. A negative or far too large value, or running out of memory, gives only a bare runtime error. Assigning a null port ends in a NullReferenceException. Setup should refuse a limit that cannot size the arrays, zero included, as an invalid operation. A null port should be reported as a null argument. Every one of these errors should name the lidar and the offending setting. Valid settings must behave as before.

The constructor reads SysConfig.Instance.MAXPOINTS three times and passes it straight into PointAttributes, reflectance_POINTs and extra. Nothing checks the number first, so the quality of the error depends on whichever allocation happens to fail. The person who has to fix the configuration sees an arithmetic or memory exception and has to work back to the setting from a stack trace. With more than one lidar in use, they also cannot tell which one was being built.

The values fail in different ways. With MAXPOINTS at -1, new int[-1] throws an OverflowException, unless PointAttributes objects earlier. With 0 both arrays are created with no entries and construction succeeds. The receiving code copies points times four ints into extra, so the failure only arrives with the first points, away from its cause. With 600000000 the product MAXPOINTS * 4 wraps to -1894967296 in default unchecked arithmetic, so even the size that fails is not the one configured.

The wrap is also why testing for a negative number is not enough. At 1073741824 the product wraps to exactly 0, so extra would be empty while reflectance_POINTs asks for over a billion entries. In practice memory probably runs out first, but I don't want correctness to rest on that. The right upper bound is int.MaxValue / 4, which is 536870911, because that is the last limit whose fourfold count still fits an int. I could make the multiplication checked instead, but that only yields another anonymous OverflowException and still lets 0 through.

So I read the limit once, at the top of the constructor, through a small private helper that returns it or throws an InvalidOperationException. I choose that type because the arguments are fine and the configured state is not. For a lidar named LidarB and a limit of 0, the text names LidarB, its ip, the value 0 and the accepted range of 1 to 536870911. With 1000 the helper returns 1000, and the arrays get 1000 and 4000 entries as they do now. Using the one local for all the sizes also means they cannot disagree.

A limit inside the range can still be more than the machine can hold. I wrap only the three point allocations and rethrow an OutOfMemoryException with the lidar, the ip and the limit in its message and the first exception as its inner one. Keeping the type means a handler that already looks for it keeps working. I don't lower the range to some guessed practical maximum, since that could reject a setup that runs today on a large machine.

The port setter has the same weakness on a smaller scale. It calls value.Split directly, so null surfaces as a NullReferenceException that mentions neither the port nor the lidar. An ArgumentNullException carrying the lidar name and ip says what went wrong. Turning null into an empty string would hide a caller's mistake, so I prefer to report it. The split itself stays: "2368/udp" is still stored as "2368", and an empty string is still stored as an empty string.

The constructor assigns lidarPort directly and does not go through that setter, and I leave it so. Routing it through the property would strip a suffix and refuse null where neither happens today, which is a different decision. The UDP client already replaces a null port with an empty string before constructing its second lidar. The comment above the setter names the old exception, so it has to change too, and the header and constructor descriptions should mention the new failure.

Tests should pin the boundaries: 0, -1 and 536870912 must each give an InvalidOperationException whose message contains the lidar name and the value, while 1000 must give array lengths of 1000 and 4000. For the port, null must give an ArgumentNullException and leave the earlier port in place, since the check comes before the assignment. The out-of-memory path is hard to provoke reliably, so I would check it by reading. Whether SysConfig lets a test set MAXPOINTS still has to be checked.

@@ -3,7 +3,8 @@
  * pipeline shares. These are queues for frames, raw xyzr bytes and point byte arrays, plus
  * per-point arrays sized from SysConfig.Instance.MAXPOINTS when the object is built. Only the
  * point-bytes queue is a ConcurrentQueue, so only it can be used by different threads without
- * extra locking. The other two queues are plain Queue instances.
+ * extra locking. The other two queues are plain Queue instances. Building the object throws an
+ * error that names the lidar when MAXPOINTS cannot size the per-point arrays.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,8 +53,13 @@
     /// <summary>
     ///     Constructor.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///     The configured MAXPOINTS cannot size the per-point arrays.
+    /// </exception>
     public LidarMessage(string ip, string port, int topic, string name)
     {
+        int maxPoints = ReadPointLimit(name, ip);
+
         lidarName = name;
         lidarIP = ip;
         lidarPort = port;
@@ -64,14 +70,41 @@
         delayedDataQueue = new Queue<float>();
         tokenSource = new CancellationTokenSource();
 
-        pa = new PointAttributes(SysConfig.Instance.MAXPOINTS);
-        reflectance_POINTs = new int[SysConfig.Instance.MAXPOINTS];
-        // The array holds four ints per point: with MAXPOINTS of 1000 it has 4000 entries.
-        extra = new int[SysConfig.Instance.MAXPOINTS * 4];
+        try
+        {
+            pa = new PointAttributes(maxPoints);
+            reflectance_POINTs = new int[maxPoints];
+            // The array holds four ints per point: with MAXPOINTS of 1000 it has 4000 entries.
+            extra = new int[maxPoints * 4];
+        }
+        catch (OutOfMemoryException e)
+        {
+            throw new OutOfMemoryException(
+                $"Lidar '{name}' ({ip}) cannot allocate its point arrays: MAXPOINTS is {maxPoints}.", e);
+        }
 
         // This fixed-size buffer is allocated up front, and the AngleHV_Table setter can replace
         // it with an array of any length.
         anglehv_table = new byte[300000];
+    }
+
+    // The largest MAXPOINTS for which four ints per point still fit an int array length.
+    private const int PointLimitMax = int.MaxValue / 4;
+
+    /// <summary>
+    ///     Read MAXPOINTS, or throw an error that names the lidar if it is out of range.
+    /// </summary>
+    private static int ReadPointLimit(string name, string ip)
+    {
+        int maxPoints = SysConfig.Instance.MAXPOINTS;
+        if (maxPoints <= 0 || maxPoints > PointLimitMax)
+        {
+            throw new InvalidOperationException(
+                $"Lidar '{name}' ({ip}) cannot be set up: MAXPOINTS is {maxPoints}, " +
+                $"but it must be between 1 and {PointLimitMax}.");
+        }
+
+        return maxPoints;
     }
 
     /// <summary>
@@ -98,8 +131,19 @@
     public string LidarPort
     {
         // The setter keeps only the text before the first '/', so "2368/udp" is stored as "2368"
-        // and a value without '/' is stored whole. A null value throws a NullReferenceException.
-        get => lidarPort; set => lidarPort = value.Split('/')[0];
+        // and a value without '/' is stored whole. A null value throws an ArgumentNullException
+        // that names the lidar, and the stored port stays as it was.
+        get => lidarPort;
+        set
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value),
+                    $"The port of lidar '{lidarName}' ({lidarIP}) cannot be null.");
+            }
+
+            lidarPort = value.Split('/')[0];
+        }
     }
 
     /// <summary>
